The conversion from LogicSettings to CtrlSettings handles one value at a time and answers Unknown for a setting it has no mapping for. Code that converts a user's whole permission list has to write its own loop, and it cannot see which entries were lost, because the returned Unknown does not name the setting behind it. Please make it possible to convert a whole list in one call. The call should return the converted settings in input order and separately report the logic settings that could not be converted. Converting a single setting must give the same results as today.

ConvertLogicSettings takes one LogicSettings value and returns one CtrlSettings value. Result starts as CtrlSettings.Unknown, the default branch leaves it untouched, and the catch block logs the exception and lets the method go on to its return. An input without a case and an input whose conversion throws therefore both come back as Unknown. The comment above Result already admits that callers cannot tell these two apart from the return value alone.

For one value this is tolerable, because the caller still holds the input. For a permission list it is awkward. Each caller writes its own loop, and checking for Unknown afterwards is only a guess. LogicSettings probably has an Unknown member with a case of its own, and then an Unknown in the output can also be a correct conversion. The only place that knows whether a case matched is the switch, so that knowledge has to come out of it.

I therefore move the body of the present method into a private MapLogicSettings, which returns the same value and also fills an out parameter, _HasCase. It is set to true on entry and turned to false in the default branch and in the catch block. The cases need no change, since a matched case simply leaves the flag true. ConvertLogicSettings keeps its signature, calls MapLogicSettings and ignores the flag, so callers of the single conversion get the value they get today.

On top of that I add ConvertLogicSettingsList, which takes a sequence of LogicSettings and returns a List of CtrlSettings. Entries with a case go into the returned list, and the others go into the out parameter _Unconverted as the original logic values. I prefer this to putting CtrlSettings.Unknown in the returned list for each failure, because that would bring back the ambiguity. I also considered comparing each result with Unknown in the loop and leaving the switch alone, but that would report a properly mapped logic-side Unknown as a failure.

Take a list with a mapped setting A, then (LogicSettings)(-5), then a mapped setting B, and assume that no member has the value -5. With the present method, a caller's loop collects A's counterpart, CtrlSettings.Unknown and B's counterpart, and nothing in that output names the value -5. With the new call, the returned list holds the counterparts of A and B in that order, and _Unconverted holds (LogicSettings)(-5). Passing (LogicSettings)(-5) alone to ConvertLogicSettings gives CtrlSettings.Unknown both before and after.

The two lists together have as many entries as the input, as long as the enumeration completes. Duplicates are kept, because removing them is a decision for the caller. An empty input gives two empty lists. A null sequence, or one that throws while being enumerated, is caught and logged under m_LogType like a failure in the single conversion, and the call returns what it has converted up to that point. For a null sequence that means two empty lists. This follows the rule in this class that conversion does not throw, at the price that only the log shows an interrupted enumeration.

The new method is public on an internal class, but the class is used through ICtrlLogicUserManagerSFEnumConversionInternalStatic as well. Code that holds only the interface needs a matching member there before it can call the list conversion, and whether any caller wants that still has to be checked. I do not touch the interface here, because every other implementation of it would have to follow. The header comment speaks of a single method, so I adjust it, and List and IEnumerable need the System.Collections.Generic import.

A test should pin down the split and the order with a mixed list like the one above, including a repeated entry. It should also pass LogicSettings.Unknown and expect it in the returned list, provided that member has its case, since this is what separates the flag from a comparison with Unknown. A null sequence should give two empty lists without an exception. Finally, the single conversion should still return CtrlSettings.Unknown for a value without a case.

@@ -1,13 +1,15 @@
 /*
  * Translates one permission value from the logic layer's LogicSettings enum into the matching
- * member of the controller layer's CtrlSettings enum. It is one method of a partial class that
- * implements the controller's enum conversion interface. The method keeps no state of its own.
- * Besides its argument, it only reads the log type passed on when an exception is caught, so calls
- * can come in any order and each input is handled on its own. Control enters a switch over the
+ * member of the controller layer's CtrlSettings enum, or a whole list of them in one call. This is
+ * one part of a partial class that implements the controller's enum conversion interface. The
+ * methods keep no state of their own. Besides their arguments, they only read the log type passed
+ * on when an exception is caught, so calls can come in any order and each input is handled on its
+ * own. For each value, control enters a switch over the
  * input and lands on at most one case, which stores the matching member in Result and breaks out.
  * A single return at the end hands Result back whichever path was taken.
  */
 using System;
+using System.Collections.Generic;
 
 using TORBETOR.IPDirector.Logic.LogicUserManager;
 using TORBETOR.IPDirector.Infrastructure;
@@ -23,6 +25,43 @@
         // common enum for Logic user manager
         public CtrlSettings ConvertLogicSettings(LogicSettings _Settings)
         {
+            bool HasCase;
+            return (MapLogicSettings(_Settings, out HasCase));
+        }
+
+        // Converts a list of settings in input order. Entries that cannot be converted are left
+        // out of the returned list and reported in _Unconverted. A logic-side Unknown that has its
+        // own case counts as converted.
+        public List<CtrlSettings> ConvertLogicSettingsList(IEnumerable<LogicSettings> _SettingsList, out List<LogicSettings> _Unconverted)
+        {
+            List<CtrlSettings> Result = new List<CtrlSettings>();
+            _Unconverted = new List<LogicSettings>();
+
+            try
+            {
+                foreach (LogicSettings Setting in _SettingsList)
+                {
+                    bool HasCase;
+                    CtrlSettings Converted = MapLogicSettings(Setting, out HasCase);
+                    if (HasCase)
+                        Result.Add(Converted);
+                    else
+                        _Unconverted.Add(Setting);
+                }
+            }
+            catch (Exception Exp)
+            {
+                InfraStaticPublic.Instance.Log.AddException(m_LogType, Exp);
+            }
+            return (Result);
+        }
+
+        // Does the mapping for both methods above. _HasCase is false when the returned Unknown
+        // stands for an input without a case or for a failed conversion.
+        private CtrlSettings MapLogicSettings(LogicSettings _Settings, out bool _HasCase)
+        {
+            _HasCase = true;
+
             // Result starts as Unknown so that every path that sets nothing still returns a
             // defined value. Both the default branch and the catch block rely on this: an
             // unmatched input and a thrown exception each return CtrlSettings.Unknown, and callers
@@ -669,6 +708,7 @@
                     // setting silently becomes Unknown on the controller side until a case is
                     // added for it.
                     default:
+                        _HasCase = false;
                         // The break leaves Result untouched. This branch also catches a value
                         // built by OR-ing two LogicSettings members, unless the combined number
                         // happens to equal a named member, so such an input comes back as
@@ -682,6 +722,7 @@
                 // rethrown. The method then returns the Unknown set at the start, because every
                 // case assigns Result only as its last step.
                 InfraStaticPublic.Instance.Log.AddException(m_LogType, Exp);
+                _HasCase = false;
             }
             // The return value is always a defined CtrlSettings member. It is Unknown whenever the
             // input had no case or the conversion failed.
